Reading or writing a Transform2 element by row and column accepts a column outside the matrix and silently lands on an element of the other row. Any position outside two rows by three columns should throw ArgumentOutOfRangeException, so index mistakes surface instead of corrupting a transform.

The row and column indexer folds its two arguments into row * 3 + column and hands that number to the single-index one. Nothing looks at the row or the column separately, and the comment above it admits as much: only the combined index is checked. The folding loses information, because a column that is too large or negative can be made up for by the row and still give a number between 0 and 5.

Two inputs show it. With row 0, column 4 the sum is 4, so a read returns M22 and a write overwrites it, although there is no fifth column. With row 1, column -1 the sum is 2, which is the last element of the first row. In both cases a write with a wrong column would quietly damage the matrix. With the new check both throw ArgumentOutOfRangeException before any element is touched. Row 1, column 2 still folds to 5 and reaches M23.

The check has to sit where row and column are still separate, so the single-index path cannot do it. The getter and setter need the same rule, so I put the bounds test and the folding into one small private static method that both call; writing the condition twice invites the two to drift apart. I throw the exception without a parameter name or custom message, since that is probably what the single-index accessor already does for a sum such as 6, from row 2, column 0. The comment on the indexer must change too, as its remark about reaching M22 stops being true.

Any code that deliberately passes row 0 with a flat index of 3 to 5 as the column will now fail, which is the intended difference. GameTask only builds a transform through Translation, so that use is unaffected. A test should pin all six valid positions for reading and writing, then row 0 with columns 3 and -1, row 1 with column -1, and rows -1 and 2, checking that a rejected write leaves the matrix as it was.

@@ -81,15 +81,15 @@
 		}
 		
 		/// <summary>
-		/// Maps to row * 3 + column, so row 1, column 2 is index 5 (M23). Only the combined index
-		/// is checked, so row 0, column 4 reaches M22.
+		/// Maps to row * 3 + column, so row 1, column 2 is index 5 (M23). A row outside 0 to 1 or
+		/// a column outside 0 to 2 throws ArgumentOutOfRangeException.
 		/// </summary>
 		public float this[int row, int column] {
 			get {
-				return this[(row * 3) + column];
+				return this[ToIndex(row, column)];
 			}
 			set {
-				this[(row * 3) + column] = value;
+				this[ToIndex(row, column)] = value;
 			}
 		}
 		
@@ -109,6 +109,18 @@
 			array[position + 3] = M21;
 			array[position + 4] = M22;
 			array[position + 5] = M23;
+		}
+		
+		/// <summary>
+		/// Checks row and column separately, because a bad pair such as row 0, column 4 can still
+		/// combine to an index between 0 and 5.
+		/// </summary>
+		private static int ToIndex(int row, int column) {
+			if(row < 0 || row > 1 || column < 0 || column > 2) {
+				throw new ArgumentOutOfRangeException();
+			}
+			
+			return (row * 3) + column;
 		}
 		
 		public static void Add(ref Transform2 left, ref Transform2 right, out Transform2 result) {
